The reference extract reports a normalized response, and there is a helper that turns a response and an exposure into expected central signal counts. Nothing answers the question acquisition code really asks: how long to expose to reach a given signal level under given camera settings. Anyone who needs that today rearranges the gain, binning and scale factors by hand, and that copy can drift from the two existing formulas. I want the exposure for a target signal to be computable from a response, and directly from an extract. Bad inputs should be refused with a clear error, not turned into a meaningless exposure.

Today the class converts between two of the three quantities in its response model. CalculateNormalizedResponse takes signal counts and an exposure and divides by gain, the square of the binning and 255. CalculateCentralSignal multiplies them back. The instance property NormalizedResponse applies the first formula to the extract's own CentralSignalLevel, ExposureMs and CameraSettings. The third direction, which finds the exposure from a response and a target count, is missing. That is the one a caller planning an acquisition needs, because it has a response from the reference and a signal level it wants to hit.

The comment in CalculateCentralSignal already warns that its factors and those of CalculateNormalizedResponse must be changed together. A caller computing exposure outside this class would be a third copy of those factors that nobody knows about. The fix is to put the third direction here, next to the other two, and to make the comments name all three places that must stay in step.

I add a public static CalculateExposureMs(settings, normalizedResponse, signalCounts), shaped like the two existing static helpers. It computes the signal rate in counts per ms as normalizedResponse times Gain times Binning squared times 255 times 0.001, and returns signalCounts divided by that rate. I write the rate the same way CalculateCentralSignal writes its product, so a reader can check the two against each other term by term.

I also add two instance conveniences next to NormalizedResponse. PredictCentralSignal(settings, exposureMs) passes the extract's own NormalizedResponse to CalculateCentralSignal. PredictExposureMs(settings, targetCounts) passes it to the new static method. They cover the usual case: a caller holds an extract from the store and wants to plan a capture under possibly different settings. I could have made the caller write CalculateExposureMs(settings, extract.NormalizedResponse, target) each time. The instance form is shorter and makes it clear that the response comes from the reference's own settings, not the capture settings.

Another option is to refactor the shared factor into a private helper used by all three statics. I avoid that. Changing how CalculateNormalizedResponse and CalculateCentralSignal group their multiplications can change their floating-point results in the last bits. Those methods are used elsewhere, for example to compute a central signal from a cube's stored response and to show responsivity in the UI. Their results must stay exactly as they are. So the existing two methods keep their arithmetic, and only their comments change.

Here is a worked example with the numbers the existing comments use. Gain 2, binning 1 and response 10 give a rate of 10 × 2 × 1 × 255 × 0.001 = 5.1 counts per ms. A target of 510 counts then needs 510 / 5.1 = 100 ms. That is the exposure the CalculateCentralSignal comment uses to get 510 counts from response 10, so the round trip closes. With binning 2 and everything else equal, the rate becomes 20.4 counts per ms. The same 510 counts then need 25 ms, which matches binning increasing the signal per binned pixel by its square.

Edge cases matter more here than in the existing helpers, because the result may be used to drive hardware. CalculateNormalizedResponse already notes that zero exposure or zero gain divides by zero. For an extract with ExposureMs of zero, NormalizedResponse is infinite. A zero response gives a rate of zero. Dividing by an infinite rate would return 0 ms, and dividing by a zero rate would return infinity. Neither is a usable exposure. So the new static rejects any rate that is not strictly positive and finite. I write the test as "not greater than zero or infinite", so NaN is rejected too, and it throws ArgumentOutOfRangeException naming normalizedResponse. That also covers a negative response and a zero gain. The message says the response and gain must give a positive, finite rate, because either one can cause the problem.

The target count is checked with "not greater than or equal to zero", so negative values and NaN are refused. Zero is allowed and gives 0 ms, which is a consistent answer for asking for no signal. A null settings object throws ArgumentNullException("settings"), the same way ExtractRegionAsBinned guards its settings. The existing CalculateCentralSignal has no such guard, and I leave it alone. Adding one there would change the exception a current caller sees.

The Gain and Binning members are probably numeric types that promote to double in this product, since the existing methods already multiply them with doubles and pass Binning to Math.Pow. The new expression uses them in exactly the same way, so no new conversion assumptions are introduced.

The comments need care. The CalculateNormalizedResponse comment gains a sentence saying that CalculateCentralSignal and CalculateExposureMs both invert it. The CalculateCentralSignal comment currently says the factors "in both methods" must change together. That stops being true with a third method, so it now names CalculateNormalizedResponse and CalculateExposureMs. The new method has its own comment repeating the 5.1 counts per ms example, so the three can be checked against one set of numbers.

No existing behaviour changes. CreateExtract, ExtractRegionAsBinned, ValueEquals and the two existing formulas are untouched. NormalizedResponse is only read, not changed, by the new instance methods. Every current caller compiles and gets the same values. The only visible difference for callers is three new public members.

A test should pin down several things. CalculateExposureMs with response 10, gain 2, binning 1 and 510 counts returns 100. Feeding that exposure into CalculateCentralSignal returns the target within rounding, for a few binning values. A zero response, an infinite response from a zero-exposure extract, and a negative or NaN target each throw ArgumentOutOfRangeException with the stated parameter name. A null settings object throws ArgumentNullException. For an extract, PredictExposureMs with the extract's own CameraSettings and CentralSignalLevel as the target should return its own ExposureMs.

@@ -36,6 +36,36 @@
             CalculateNormalizedResponse(CameraSettings,
                 CentralSignalLevel, ExposureMs
                 );
+
+        /// <summary>
+        /// Predict the central signal that this reference's response gives
+        /// under other camera settings and exposure.
+        /// </summary>
+        /// <param name="settings">Camera settings to predict for.</param>
+        /// <param name="exposureMs">Exposure in ms.</param>
+        /// <returns>Expected signal counts for the central region of the
+        ///     field.</returns>
+        public double PredictCentralSignal(CameraSettings settings,
+            double exposureMs)
+        {
+            return CalculateCentralSignal(settings, NormalizedResponse,
+                exposureMs);
+        }
+
+        /// <summary>
+        /// Predict the exposure needed for this reference's response to
+        /// reach a target central signal under the given camera settings.
+        /// </summary>
+        /// <param name="settings">Camera settings to predict for.</param>
+        /// <param name="targetCounts">Wanted signal counts for the central
+        ///     region of the field.</param>
+        /// <returns>Exposure in ms.</returns>
+        public double PredictExposureMs(CameraSettings settings,
+            double targetCounts)
+        {
+            return CalculateExposureMs(settings, NormalizedResponse,
+                targetCounts);
+        }
 
         /// <summary>
         /// Create an extract from a stored reference.
@@ -150,7 +180,8 @@
         {
             // Counts per second divided by gain, the binned pixel area and 255. For example, 510
             // counts in 100 ms with gain 2 and binning 1 gives 5100 / 510 = 10. Zero exposure or
-            // zero gain divides by zero.
+            // zero gain divides by zero. CalculateCentralSignal and CalculateExposureMs both
+            // invert this.
             return signalCounts / (exposureMs * 0.001) /
                 (settings.Gain * Math.Pow(settings.Binning, 2) * 255);
         }
@@ -167,12 +198,42 @@
         public static double CalculateCentralSignal(CameraSettings settings,
             double normalizedResponse, double exposureMs)
         {
-            // This is the exact inverse of CalculateNormalizedResponse, so the factors in both
-            // methods must be changed together. With response 10, gain 2, binning 1 and 100 ms, it
-            // gives 510 counts.
+            // This is the exact inverse of CalculateNormalizedResponse, so the factors here, there
+            // and in CalculateExposureMs must be changed together. With response 10, gain 2,
+            // binning 1 and 100 ms, it gives 510 counts.
             return normalizedResponse * settings.Gain *
                 Math.Pow(settings.Binning, 2) * 255 *
                 exposureMs * 0.001;
         }
+
+        /// <summary>
+        /// Calculate the exposure needed to reach a central signal level
+        /// from a normalized response.
+        /// </summary>
+        /// <param name="settings">Camera settings relevant to signal.</param>
+        /// <param name="normalizedResponse">Reference response, normalized to
+        ///     unit gain.</param>
+        /// <param name="signalCounts">Wanted signal counts for the central
+        ///     region of the field.</param>
+        /// <returns>Exposure in ms.</returns>
+        public static double CalculateExposureMs(CameraSettings settings,
+            double normalizedResponse, double signalCounts)
+        {
+            if (null == settings)
+                throw new ArgumentNullException("settings");
+            if (!(signalCounts >= 0))
+                throw new ArgumentOutOfRangeException("signalCounts", "Must be zero or more.");
+            // Signal counts per ms under these settings; the factors match
+            // CalculateCentralSignal. With response 10, gain 2 and binning 1
+            // this is 5.1, so 510 counts need 100 ms.
+            var countsPerMs = normalizedResponse * settings.Gain *
+                Math.Pow(settings.Binning, 2) * 255 * 0.001;
+            // A zero, negative, infinite or NaN rate cannot give a usable
+            // exposure, so it is rejected rather than returned.
+            if (!(countsPerMs > 0) || double.IsInfinity(countsPerMs))
+                throw new ArgumentOutOfRangeException("normalizedResponse",
+                    "Response and gain must give a positive, finite signal rate.");
+            return signalCounts / countsPerMs;
+        }
     }
 }
